A "do not show this again" checkbox can only be offered on the plain OK box and on the yes/no question. An OK/cancel or yes/no/cancel question, or an information, warning or error message, has no checkbox form, so callers have to build the dialog themselves and repeat the German button labels. Let every standard button set and each of these message kinds carry the checkbox, handing its final state back to the caller. Yes/no/cancel should also get its own convenience call, with or without the checkbox. Existing calls must keep their labels, results and defaults.

The helper has two separate ways of putting up a standard message box. ShowMessageBox knows the German labels for the button sets and translates the clicked index back into a MessageBoxResult, but it sets neither VerificationText nor VerificationByDefault, so it cannot show a checkbox. The checkbox form of MessageBoxYesNo fills its own TaskDialogOptions with its own copy of "Ja" and "Nein" and its own index check. Its summary says so: it is built directly so that a checkbox can be shown.

That is the cause of the gap. Every further combination of a checkbox with a button set would need another hand-built options object, another copy of the labels and another translation. MessageBoxOkCancel, MessageBoxInfo, MessageBoxWarning and MessageBoxError all go straight to ShowMessageBox, so none of them has a checkbox form. The knowledge that could serve them sits inside one method body, on either side of its single TaskDialog.Show call.

The step I want is to let the label choice and the index translation stand on their own, and to have two public ShowMessageBox overloads use them: the existing one, and one that takes the checkbox state by ref. Once that exists, the convenience methods are single calls, and a set such as retry/cancel can have a checkbox by calling ShowMessageBox directly. I don't add a convenience method for that one, because it has no plain counterpart beside the others here either.

I considered a single internal method with an optional checkbox text, where null means no checkbox. I decide against it because the two dialogs differ in more than the checkbox. The checkbox MessageBoxYesNo sets EmulationMode to true, and the plain ShowMessageBox leaves it unset. A merged method would need to branch on that too, or it would quietly change how existing plain dialogs are drawn. Two object initialisers cost a few repeated lines, but each says exactly what it asks of TaskDialog.

The overloads are kept apart by the ref parameter. The new ones take ref bool checkboxresult directly after msg, as the checkbox MessageBoxYesNo already does, so a call that passes no ref argument cannot bind to them. Calls written today therefore still choose the same method. The order of the remaining parameters follows MessageBoxYesNo as well: title, icon where it can be chosen, checkbox text, then the owner handle and window.

The default text "Diese Meldung nicht mehr anzeigen" currently stands as a literal in the MessageBoxYesNo signature. Six more signatures would need it, so it becomes a constant. An optional parameter accepts a constant, and the value compiled into callers is the same string, so nothing visible changes for the yes/no box.

The delicate case is MessageBoxYesNo itself. Today it returns Yes only for CustomButtonResult 0 and No for everything else, which includes a dialog closed without any button. The shared translation starts from Cancel and keeps it when the index matches no case. If I simply returned the shared result, a caller that only tells Yes from No could suddenly receive Cancel. So the method keeps its own final step: Yes stays Yes, and anything else becomes No.

Take a caller that passes checkboxresult as false and a user who ticks the box and clicks "Ja". Under the present lines CustomButtonResult is 0 and VerificationChecked is true, so the method returns Yes and the flag becomes true. Under the new lines the shared overload writes true into the same ref variable and gives Yes for index 0, and MessageBoxYesNo passes Yes on. If the same user closes the window instead, the index is probably null. The old comparison with 0 fails and gives No, and the new path gets Cancel and also turns it into No.

For a case that cannot be expressed today, take an OK/cancel question with the flag at false, where the user ticks the box and clicks "Abbrechen". The labels come from the OKCancel entry, so the second button reports index 1, the result is Cancel and the flag comes back as true. I deliberately hand the state back even on Cancel, since the yes/no box already does so whatever was clicked. Whether a ticked box counts after a cancel is for the caller to decide, and the caller has both values to decide it with.

A null VerificationChecked is written back as false, the same coalescing MessageBoxYesNo uses now. That matters if somebody passes a null or empty checkbox text: the dialog then probably shows no checkbox and reports null, and the caller's flag ends up false even if it went in as true. This is already how the yes/no box treats such a value, so I keep it and do not invent a second rule for the new methods.

A missing title is handled the same way in both overloads: null falls back to DefaultTitle and an empty string is kept. MessageBoxYesNo applies the same fallback today, so handing its title on unchanged is enough. The plain overload keeps its content, icon, owner and labels and still leaves EmulationMode alone. I keep the bodies of the two switches as they are, because rewriting them into a table would put every existing result at risk for no gain in this task.

The yes/no/cancel set already has its three labels in the label switch, yet it has no convenience method. Adding only a checkbox form would look odd next to the other pairs, so it gets both. With three buttons the results should be Yes, No and Cancel for 0, 1 and 2, and a closed dialog stays Cancel, which is the natural answer there. Unlike the yes/no method, it needs no final conversion.

Several comments stop being true and have to follow. The file header says that only the overloads without a checkbox go through ShowMessageBox, the note on DefaultTitle names the checkbox MessageBoxYesNo as a place that replaces null itself, and the summary above MessageBoxInfo points at the default case of ShowMessageBox for the single Ok button. The checkbox MessageBoxOk stays on its own path, since its title is passed on unchanged and moving it over would give callers a different dialog. The header should say so.

A test needs some way to stand in for TaskDialog.Show, or access to the translation step, and whether the project has either still has to be checked. What it should pin down is the table of button set and index to result for both overloads, the conversion of an unanswered yes/no box to No, and the flag after true, false and null. A manual look at a warning and a three-button question in emulation mode is also worthwhile, because the layout with a checkbox belongs to the dialog and not to this helper.

@@ -1,9 +1,11 @@
 /*
  * Shows modal dialogs for the application and turns what the user clicked into a MessageBoxResult
  * or CommandResult. Most methods fill a TaskDialogOptions, call TaskDialog.Show and translate the
- * returned button index back to an enum value. The overloads without a checkbox or command links
- * all go through ShowMessageBox, which supplies fixed German button labels. The checkbox overloads
- * copy the checkbox's final state back through a ref parameter. ShowMessageDetails and
+ * returned button index back to an enum value. The methods for the standard button sets go through
+ * one of the two ShowMessageBox overloads, without or with a checkbox, which share the fixed German
+ * button labels and the result mapping. Only the checkbox MessageBoxOk and MessageBoxCommandLink
+ * build their dialog themselves. The checkbox overloads copy the checkbox's final state back
+ * through a ref parameter. ShowMessageDetails and
  * ShowMessageTwoButtons instead open dedicated WPF windows, choose an owner for them and wait
  * until they close.
  */
@@ -20,11 +22,16 @@
     public class MessageBoxHelper
     {
         /// <summary>
-        /// Used for a missing title. ShowMessageBox, the checkbox MessageBoxYesNo and
+        /// Used for a missing title. Both ShowMessageBox overloads and
         /// MessageBoxCommandLink replace only null. ShowMessageDetails and ShowMessageTwoButtons
         /// also replace an empty string. The checkbox MessageBoxOk passes its title on unchanged.
         /// </summary>
         const string DefaultTitle = "CynoDor";
+
+        /// <summary>
+        /// Checkbox label used when the caller of a checkbox overload gives none.
+        /// </summary>
+        const string DefaultCheckboxText = "Diese Meldung nicht mehr anzeigen";
 
         /// <summary>
         /// reports the result of a command button click
@@ -89,40 +96,59 @@
         }
 
         /// <summary>
-        /// Built directly rather than through ShowMessageBox so a checkbox can be shown. The box
-        /// starts in the caller's checkboxresult state.
+        /// MessageBoxOkCancel with a checkbox. The checkbox state is handed back for Cancel too.
+        /// </summary>
+        public static MessageBoxResult MessageBoxOkCancel(string msg,
+                                                ref bool checkboxresult,
+                                                string title = null,
+                                                TaskDialogIcon icon = TaskDialogIcon.Question,
+                                                string checkbxtext = DefaultCheckboxText,
+                                                IntPtr ownerHwnd = default(IntPtr), Window owner = null)
+        {
+            return ShowMessageBox(msg, ref checkboxresult, title, TaskDialogButtons.OKCancel, icon, checkbxtext, ownerHwnd, owner);
+        }
+
+        /// <summary>
+        /// Shows the buttons Ja, Nein and Abbrechen. Closing the dialog without a button gives
+        /// Cancel.
+        /// </summary>
+        public static MessageBoxResult MessageBoxYesNoCancel(string msg,
+                                                string title = null,
+                                                TaskDialogIcon icon = TaskDialogIcon.Question,
+                                                IntPtr ownerHwnd = default(IntPtr), Window owner = null)
+        {
+            return ShowMessageBox(msg, title, TaskDialogButtons.YesNoCancel, icon, ownerHwnd, owner);
+        }
+
+        /// <summary>
+        /// MessageBoxYesNoCancel with a checkbox. The checkbox state is handed back for Cancel too.
+        /// </summary>
+        public static MessageBoxResult MessageBoxYesNoCancel(string msg,
+                                                ref bool checkboxresult,
+                                                string title = null,
+                                                TaskDialogIcon icon = TaskDialogIcon.Question,
+                                                string checkbxtext = DefaultCheckboxText,
+                                                IntPtr ownerHwnd = default(IntPtr), Window owner = null)
+        {
+            return ShowMessageBox(msg, ref checkboxresult, title, TaskDialogButtons.YesNoCancel, icon, checkbxtext, ownerHwnd, owner);
+        }
+
+        /// <summary>
+        /// MessageBoxYesNo with a checkbox. The box starts in the caller's checkboxresult state.
+        /// Unlike the overload without a checkbox, it answers only Yes or No.
         /// </summary>
         public static MessageBoxResult MessageBoxYesNo(string msg,
                                                         ref bool checkboxresult,
                                                         string title = null,
                                                         TaskDialogIcon icon = TaskDialogIcon.Question,
-                                                        string checkbxtext = "Diese Meldung nicht mehr anzeigen",
+                                                        string checkbxtext = DefaultCheckboxText,
                                                         IntPtr ownerHwnd = default(IntPtr), Window owner = null)
         {
-            TaskDialogResult res = TaskDialog.Show(new TaskDialogOptions()
-            {
-                Title = title ?? DefaultTitle,
-                Content = msg,
-                VerificationByDefault = checkboxresult,
-                VerificationText = checkbxtext,
-
-                CustomButtons = new string[]
-                {
-                        "Ja",//0
-                        "Nein",//1
-                },
-
-                MainIcon = icon,
-                Owner = owner,
-                OwnerHwnd=ownerHwnd,
-                EmulationMode = true,
-            });
-            // A null VerificationChecked is written back as false.
-            checkboxresult = res.VerificationChecked ?? false;
+            MessageBoxResult res = ShowMessageBox(msg, ref checkboxresult, title, TaskDialogButtons.YesNo, icon, checkbxtext, ownerHwnd, owner);
             
-            // Only the first custom button (index 0) gives Yes; any other reported value,
-            // including the second button, gives No.
-            if (res.CustomButtonResult == 0)
+            // ShowMessageBox reports Cancel when no button was clicked; callers of this method
+            // get No for everything except Yes.
+            if (res == MessageBoxResult.Yes)
             {
                 return MessageBoxResult.Yes;
             }
@@ -168,7 +194,7 @@
 
         /// <summary>
         /// Info, Warning and Error differ only in icon; each shows the single Ok button from
-        /// ShowMessageBox's default case.
+        /// the default case of GetButtonLabels. Each also has an overload with a checkbox.
         /// </summary>
         public static MessageBoxResult MessageBoxInfo(string msg, string title = null, IntPtr ownerHwnd = default(IntPtr), Window owner = null)
         {
@@ -183,6 +209,37 @@
         public static MessageBoxResult MessageBoxError(string msg, string title = null, IntPtr ownerHwnd = default(IntPtr), Window owner = null)
         {
             return ShowMessageBox(msg, title, TaskDialogButtons.OK, TaskDialogIcon.Error, ownerHwnd, owner);
+        }
+
+        /// <summary>
+        /// Info, Warning and Error with a checkbox. The box starts in the caller's checkboxresult
+        /// state and its final state is written back there.
+        /// </summary>
+        public static MessageBoxResult MessageBoxInfo(string msg,
+                                                ref bool checkboxresult,
+                                                string title = null,
+                                                string checkbxtext = DefaultCheckboxText,
+                                                IntPtr ownerHwnd = default(IntPtr), Window owner = null)
+        {
+            return ShowMessageBox(msg, ref checkboxresult, title, TaskDialogButtons.OK, TaskDialogIcon.Information, checkbxtext, ownerHwnd, owner);
+        }
+
+        public static MessageBoxResult MessageBoxWarning(string msg,
+                                                ref bool checkboxresult,
+                                                string title = null,
+                                                string checkbxtext = DefaultCheckboxText,
+                                                IntPtr ownerHwnd = default(IntPtr), Window owner = null)
+        {
+            return ShowMessageBox(msg, ref checkboxresult, title, TaskDialogButtons.OK, TaskDialogIcon.Warning, checkbxtext, ownerHwnd, owner);
+        }
+
+        public static MessageBoxResult MessageBoxError(string msg,
+                                                ref bool checkboxresult,
+                                                string title = null,
+                                                string checkbxtext = DefaultCheckboxText,
+                                                IntPtr ownerHwnd = default(IntPtr), Window owner = null)
+        {
+            return ShowMessageBox(msg, ref checkboxresult, title, TaskDialogButtons.OK, TaskDialogIcon.Error, checkbxtext, ownerHwnd, owner);
         }
 
         /// <summary>
@@ -198,11 +255,63 @@
                                                        Window owner = null)
         {
 
+            // A null title falls back to DefaultTitle; an empty one is kept as it is.
+            TaskDialogResult res = TaskDialog.Show(new TaskDialogOptions()
+            {
+                Title = title ?? DefaultTitle,
+                Content = msg,
+
+                CustomButtons = GetButtonLabels(button),
+
+                MainIcon = icon,
+                OwnerHwnd = ownerHwnd,
+                Owner = owner
+            });
+
+            return GetButtonResult(button, res);
+        }
+
+        /// <summary>
+        /// ShowMessageBox with a checkbox, for every button set. Labels and results are the same as
+        /// without the checkbox. The box starts in the caller's checkboxresult state, and its final
+        /// state is written back whichever button was clicked.
+        /// </summary>
+        public static MessageBoxResult ShowMessageBox(string msg,
+                                                       ref bool checkboxresult,
+                                                       string title,
+                                                       TaskDialogButtons button = TaskDialogButtons.OK,
+                                                       TaskDialogIcon icon = TaskDialogIcon.Error,
+                                                       string checkbxtext = DefaultCheckboxText,
+                                                       IntPtr ownerHwnd = default(IntPtr),
+                                                       Window owner = null)
+        {
+            TaskDialogResult res = TaskDialog.Show(new TaskDialogOptions()
+            {
+                Title = title ?? DefaultTitle,
+                Content = msg,
+                VerificationByDefault = checkboxresult,
+                VerificationText = checkbxtext,
+
+                CustomButtons = GetButtonLabels(button),
+
+                MainIcon = icon,
+                OwnerHwnd = ownerHwnd,
+                Owner = owner,
+                EmulationMode = true,
+            });
+            // A null VerificationChecked is written back as false.
+            checkboxresult = res.VerificationChecked ?? false;
+
+            return GetButtonResult(button, res);
+        }
+
+        /// <summary>
+        /// German labels for a button set. Their order decides the index that GetButtonResult maps
+        /// back.
+        /// </summary>
+        private static string[] GetButtonLabels(TaskDialogButtons button)
+        {
             string[] customButtons;
-
-            // Kept when the clicked index matches no case below; for example, an OK dialog
-            // reporting anything other than 0 returns Cancel.
-            var msgBoxResult = MessageBoxResult.Cancel;
 
             switch (button)
             {
@@ -259,18 +368,18 @@
             }
 
 
-            // A null title falls back to DefaultTitle; an empty one is kept as it is.
-            TaskDialogResult res = TaskDialog.Show(new TaskDialogOptions()
-            {
-                Title = title ?? DefaultTitle,
-                Content = msg,
-
-                CustomButtons = customButtons,
-
-                MainIcon = icon,
-                OwnerHwnd = ownerHwnd,
-                Owner = owner
-            });
+            return customButtons;
+        }
+
+        /// <summary>
+        /// Maps the clicked zero-based index of a dialog with the labels from GetButtonLabels to a
+        /// MessageBoxResult.
+        /// </summary>
+        private static MessageBoxResult GetButtonResult(TaskDialogButtons button, TaskDialogResult res)
+        {
+            // Kept when the clicked index matches no case below; for example, an OK dialog
+            // reporting anything other than 0 returns Cancel.
+            var msgBoxResult = MessageBoxResult.Cancel;
 
 
             switch (button)
